A link record loaded from CSV cannot be written back to CSV faithfully. Its action always comes out as "Create", and the five new-destination columns always come out empty, even when the record holds values for them. A row asking for a link to be moved therefore turns into a plain create row. Writing CSV should keep the action and the new destination the record carries. Records without an action should still say "Create", and missing new-destination values should still give empty cells. Column order, labels and the XML form must stay as they are.

The record knows three groups of five CSV columns: source, destination and new destination. ReadContents accepts keys for all fifteen, from "$sourcelocation" to "$newdestinationinterfaceidentifier", plus ":$action" and "$bindingtype". The CSV overload of WriteInternal emits the same seventeen cells in a matching order, so on the surface the two are a pair.

They are not a pair in content. The writer puts the literal "Create" in the first cell whatever Action holds, and fills the third group with string.Empty five times. The comments on the Action and NewDestinationPath properties say so openly. Whatever ReadContents took from those six columns is dropped as soon as the record goes out again.

Take a row with action "Update", destination location "Plant\Line1" and new destination location "Plant\Line2", the other new-destination cells filled as well. Under the present lines it comes out with "Create", then its source and destination cells, then five empty cells, then the binding type. The result is a valid-looking row that asks for something else: create the link at the old destination. That is worse than a failure, because nothing signals the loss.

With the new lines the same record writes "Update" first, the same source and destination cells, then "Plant\Line2" and the other four new-destination values, then the binding type. A record that nobody gave an action or a new destination still writes "Create" and five empty cells, exactly as now. That second case is probably the ordinary export, where records are built from existing links.

The smallest cure is to replace five string.Empty arguments with the matching properties and the literal with Action. I am not content with that alone, because the cause is that the column list is spelled out three times in the reader and three times in the writer, and one of the copies in the writer was never given its values. A private LinkEndColumns holds one group, with ReadColumn and WriteColumns next to each other. The five names then stand once for reading and once for writing, and all three groups go through the same code.

I make it a struct rather than a class. A class would need an instance behind every property before anything is assigned, and I would rather not depend on how a record comes into being before a reader fills it. A struct field is always there, and an unfilled one simply holds nulls. The price is that the three fields must not be readonly, since ReadColumn changes them in place and would otherwise work on a copy. A comment on the fields says that.

The public properties keep their names, types and accessibility and now read from the group they belong to. The source and destination ones keep their private setters, since the XML side of the class fills them through those. The new-destination ones need no setter any more, because ReadColumn is what fills them. The two instance identifiers stay ordinary auto-properties: they have no CSV column, so putting them into the group would blur what it stands for.

For reading, the switch keeps ":$action" and "$bindingtype" and hands everything else to the three groups with the prefixes "$source", "$destination" and "$newdestination". No name can start with two of these, so at most one group takes the value. The comparison is ordinal on the already lower-cased name, and the original elementName still goes to the reader. A name like "$sourcecolour" passes the prefix test but matches no column, so reader.Read is not called and nothing changes, as with unknown names today. "$sourceinstanceidentifier" is likewise still ignored.

For writing, the labels need care. Today the third group goes out under the destination labels, not under names of its own. I keep that, because the serializer may attach meaning to labels, as the key "WithoutLeadingComma" suggests it does. WriteColumns joins a prefix with the column name, so "Source" and "Path" give "SourcePath", the same text as SourcePathLabel, and the other four names work out in the same way.

Null is the other trap. The source and destination cells pass their property straight through today, null included, while the third group always passes an empty string. I do not know that CsvSerializer treats the two alike, so I do not merge them. WriteColumns takes the text to use for a missing value: null for the first two groups, which leaves them as they are, and string.Empty for the third, which gives today's empty cells whenever there is no new destination.

The action falls back to "Create" when it is null or empty. An empty action cell can come from a row that left it blank, and writing a blank back would be a change from today with no benefit. Any other text goes out as it was read, without a check against known actions, because this class treats the action as free text on the way in.

The XML overload stays on "Create". It has no element for the new destination, so writing another action there could produce a request to move a link without saying where to. Keeping the fixed value is the honest choice until that form can carry the rest. I only point it at the shared constant and note why, so the difference between the two forms reads as deliberate.

ApplicationInterfaceLinkRecord derives from this class, calls base.ReadContents for each header and calls base.Write from its own Write. Those signatures do not move, so it compiles and reads as before. What it notices is that a record it has read and then writes as CSV now keeps its action and new destination. Whether anything relied on such a record being turned into a create row still has to be checked there; I think it unlikely, since the old output also discarded the move target.

A test should feed all seventeen keys through ReadContents in mixed case, write to CSV and compare every cell in order, with distinct values so that swapped columns show up. A second should write a record with no action and no new destination and expect "Create" and five empty cells. A third should set only some new-destination values and expect the others empty. It is also worth pinning that an unknown "$source" name never reaches the reader, and that the XML form still says "Create" for a record whose action is something else.

@@ -4,8 +4,9 @@
  * copies both ends of the link and swaps them when the chosen instance is not the link's source.
  * Read takes fixed, required names, while ReadContents takes case-insensitive "$" keys and is the
  * only way the NewDestination values are filled. Write picks at run time the WriteInternal
- * overload that matches the writer's concrete type, either XML or CSV, and both forms always emit
- * the action "Create".
+ * overload that matches the writer's concrete type, either XML or CSV. The XML form always emits
+ * the action "Create". The CSV form emits the record's own action and its NewDestination values,
+ * so that a row taken in by ReadContents can be written back without loss.
  */
 using System;
 using JaldeMex.ProcessExpert.Core;
@@ -19,7 +20,7 @@
     {
         #region Constants
         /// <summary>
-        /// These labels are shared by Read and both WriteInternal overloads. Other names are
+        /// These labels are shared by Read and the XML WriteInternal overload. Other names are
         /// written inline as literals, and each read key has to match its write key exactly for a
         /// value to round-trip.
         /// </summary>
@@ -34,52 +35,74 @@
         private const string SourceInstanceNameLabel = "SourceInstanceName";
 
         private const string DestinationInstanceNameLabel = "DestinationInstanceName";
+
+        /// <summary>
+        /// The CSV writer joins these with a column name, for example "Source" and "Path". The
+        /// NewDestination columns also go out under the destination prefix.
+        /// </summary>
+        private const string SourceLabelPrefix = "Source";
+
+        private const string DestinationLabelPrefix = "Destination";
+
+        private const string DefaultAction = "Create";
+        #endregion
+
+        #region Fields
+        /// <summary>
+        /// The three groups of CSV columns. They must not be readonly, because ReadColumn changes
+        /// them in place.
+        /// </summary>
+        private LinkEndColumns source;
+
+        private LinkEndColumns destination;
+
+        private LinkEndColumns newDestination;
         #endregion
 
         #region Properties
         /// <summary>
-        /// Read and ReadContents set this, but neither writer outputs it. Both writers emit the
-        /// fixed text "Create" instead.
+        /// Read and ReadContents set this. The CSV writer outputs it, or "Create" when it is null
+        /// or empty. The XML writer always emits the fixed text "Create" instead.
         /// </summary>
         public string Action { get; set; }
 
-        public string SourcePath { get; private set; }
-
-        public string DestinationPath { get; private set; }
-
-        /// <summary>
-        /// The NewDestination values are set only by ReadContents. Neither writer outputs them; the
-        /// CSV writer puts empty cells in their place.
-        /// </summary>
-        public string NewDestinationPath { get; private set; }
-
-        public string SourceInterfaceIdentifier { get; private set; }
-
-        public string DestinationInterfaceIdentifier { get; private set; }
-
-        public string NewDestinationInterfaceIdentifier { get; private set; }
-
-        public string SourceInterfacePath { get; private set; }
-
-        public string DestinationInterfacePath { get; private set; }
-
-        public string NewDestinationInterfacePath { get; private set; }
-
-        public string SourceInstanceTemplateIdentifier { get; private set; }
-
-        public string DestinationInstanceTemplateIdentifier { get; private set; }
-
-        public string NewDestinationInstanceTemplateIdentifier { get; private set; }
+        public string SourcePath { get { return this.source.Path; } private set { this.source.Path = value; } }
+
+        public string DestinationPath { get { return this.destination.Path; } private set { this.destination.Path = value; } }
+
+        /// <summary>
+        /// The NewDestination values are set only by ReadContents. Only the CSV writer outputs
+        /// them, with an empty cell for each value that is missing.
+        /// </summary>
+        public string NewDestinationPath { get { return this.newDestination.Path; } }
+
+        public string SourceInterfaceIdentifier { get { return this.source.InterfaceIdentifier; } private set { this.source.InterfaceIdentifier = value; } }
+
+        public string DestinationInterfaceIdentifier { get { return this.destination.InterfaceIdentifier; } private set { this.destination.InterfaceIdentifier = value; } }
+
+        public string NewDestinationInterfaceIdentifier { get { return this.newDestination.InterfaceIdentifier; } }
+
+        public string SourceInterfacePath { get { return this.source.InterfacePath; } private set { this.source.InterfacePath = value; } }
+
+        public string DestinationInterfacePath { get { return this.destination.InterfacePath; } private set { this.destination.InterfacePath = value; } }
+
+        public string NewDestinationInterfacePath { get { return this.newDestination.InterfacePath; } }
+
+        public string SourceInstanceTemplateIdentifier { get { return this.source.InstanceTemplateIdentifier; } private set { this.source.InstanceTemplateIdentifier = value; } }
+
+        public string DestinationInstanceTemplateIdentifier { get { return this.destination.InstanceTemplateIdentifier; } private set { this.destination.InstanceTemplateIdentifier = value; } }
+
+        public string NewDestinationInstanceTemplateIdentifier { get { return this.newDestination.InstanceTemplateIdentifier; } }
 
         public string SourceInstanceIdentifier { get; private set; }
 
         public string DestinationInstanceIdentifier { get; private set; }
 
-        public string SourceInstanceName { get; private set; }
-
-        public string DestinationInstanceName { get; private set; }
-
-        public string NewDestinationInstanceName { get; private set; }
+        public string SourceInstanceName { get { return this.source.InstanceName; } private set { this.source.InstanceName = value; } }
+
+        public string DestinationInstanceName { get { return this.destination.InstanceName; } private set { this.destination.InstanceName = value; } }
+
+        public string NewDestinationInstanceName { get { return this.newDestination.InstanceName; } }
 
         /// <summary>
         /// Nothing in this class assigns either flag. The protected setters leave that to derived
@@ -194,56 +217,16 @@
                 case ":$action":
                     this.Action = reader.Read<string>(elementName);
                     break;
-                // The "location" keys fill the Path properties, not separate location fields.
-                case "$sourcelocation":
-                    this.SourcePath = reader.Read<string>(elementName);
-                    break;
-                case "$sourceinstancename":
-                    this.SourceInstanceName = reader.Read<string>(elementName);
-                    break;
-                case "$sourceinstancetemplateidentifier":
-                    this.SourceInstanceTemplateIdentifier = reader.Read<string>(elementName);
-                    break;
-                case "$sourceinterfacepath":
-                    this.SourceInterfacePath = reader.Read<string>(elementName);
-                    break;
-                case "$sourceinterfaceidentifier":
-                    this.SourceInterfaceIdentifier = reader.Read<string>(elementName);
-                    break;
-                case "$destinationlocation":
-                    this.DestinationPath = reader.Read<string>(elementName);
-                    break;
-                case "$destinationinstancename":
-                    this.DestinationInstanceName = reader.Read<string>(elementName);
-                    break;
-                case "$destinationinstancetemplateidentifier":
-                    this.DestinationInstanceTemplateIdentifier = reader.Read<string>(elementName);
-                    break;
-                case "$destinationinterfacepath":
-                    this.DestinationInterfacePath = reader.Read<string>(elementName);
-                    break;
-                case "$destinationinterfaceidentifier":
-                    this.DestinationInterfaceIdentifier = reader.Read<string>(elementName);
-                    break;
-                // These five keys are the only way the NewDestination properties get values.
-                case "$newdestinationlocation":
-                    this.NewDestinationPath = reader.Read<string>(elementName);
-                    break;
-                case "$newdestinationinstancename":
-                    this.NewDestinationInstanceName = reader.Read<string>(elementName);
-                    break;
-                case "$newdestinationinstancetemplateidentifier":
-                    this.NewDestinationInstanceTemplateIdentifier = reader.Read<string>(elementName);
-                    break;
-                case "$newdestinationinterfacepath":
-                    this.NewDestinationInterfacePath = reader.Read<string>(elementName);
-                    break;
-                case "$newdestinationinterfaceidentifier":
-                    this.NewDestinationInterfaceIdentifier = reader.Read<string>(elementName);
-                    break;
                 case "$bindingtype":
                     this.BindingType = reader.Read<string>(elementName);
                     break;
+                // Every other key names an end of the link first and one of its columns second. No
+                // name starts with two of these prefixes, so at most one group takes the value.
+                default:
+                    this.source.ReadColumn(reader, elementName, lowerName, "$source");
+                    this.destination.ReadColumn(reader, elementName, lowerName, "$destination");
+                    this.newDestination.ReadColumn(reader, elementName, lowerName, "$newdestination");
+                    break;
             }
         }
 
@@ -253,7 +236,9 @@
         /// </summary>
         public virtual void WriteInternal(CompactXmlSerializer writer)
         {
-            writer.Write<string>("Action", "Create", ValueMode.Required);
+            // This form has no element for the NewDestination values, so another action could ask
+            // for a move without saying where to.
+            writer.Write<string>("Action", DefaultAction, ValueMode.Required);
             writer.Write<string>(DestinationPathLabel, this.DestinationPath, ValueMode.Required);
             writer.Write<string>(DestinationInstanceNameLabel, this.DestinationInstanceName, ValueMode.Required);
             writer.Write<string>("DestinationInstanceTemplateIdentifier", this.DestinationInstanceTemplateIdentifier, ValueMode.Required);
@@ -272,31 +257,17 @@
 
         /// <summary>
         /// The CSV form has its own column order: the action, then five source columns, then five
-        /// destination columns, then five empty columns, then the binding type. The two instance
-        /// identifiers and the hierarchical flags are not written here. The first value is written
-        /// under the key "WithoutLeadingComma".
+        /// destination columns, then five new destination columns, then the binding type. The two
+        /// instance identifiers and the hierarchical flags are not written here. The first value is
+        /// written under the key "WithoutLeadingComma".
         /// </summary>
         public virtual void WriteInternal(CsvSerializer writer)
         {
-            writer.Write<string>("WithoutLeadingComma", "Create");
-            writer.Write<string>(SourcePathLabel, this.SourcePath);
-            writer.Write<string>(SourceInstanceNameLabel, this.SourceInstanceName);
-            writer.Write<string>("SourceInstanceTemplateIdentifier", this.SourceInstanceTemplateIdentifier);
-            writer.Write<string>(SourceInterfacePathLabel, this.SourceInterfacePath);
-            writer.Write<string>("SourceInterfaceIdentifier", this.SourceInterfaceIdentifier);
-            writer.Write<string>(DestinationPathLabel, this.DestinationPath);
-            writer.Write<string>(DestinationInstanceNameLabel, this.DestinationInstanceName);
-            writer.Write<string>("DestinationInstanceTemplateIdentifier", this.DestinationInstanceTemplateIdentifier);
-            writer.Write<string>(DestinationInterfacePathLabel, this.DestinationInterfacePath);
-            writer.Write<string>("DestinationInterfaceIdentifier", this.DestinationInterfaceIdentifier);
-            // These five empty cells come in the same order as the $newdestination keys that
-            // ReadContents accepts: location, instance name, template identifier, interface path,
-            // interface identifier.
-            writer.Write<string>(DestinationPathLabel, string.Empty);
-            writer.Write<string>(DestinationInstanceNameLabel, string.Empty);
-            writer.Write<string>("DestinationInstanceTemplateIdentifier", string.Empty);
-            writer.Write<string>(DestinationInterfacePathLabel, string.Empty);
-            writer.Write<string>("DestinationInterfaceIdentifier", string.Empty);
+            writer.Write<string>("WithoutLeadingComma", string.IsNullOrEmpty(this.Action) ? DefaultAction : this.Action);
+            this.source.WriteColumns(writer, SourceLabelPrefix, null);
+            this.destination.WriteColumns(writer, DestinationLabelPrefix, null);
+            // A record without a new destination still gets its five cells here, all empty.
+            this.newDestination.WriteColumns(writer, DestinationLabelPrefix, string.Empty);
             writer.Write<string>("BindingType", this.BindingType);
         }
 
@@ -329,5 +300,70 @@
                 link.DestinationInstanceIdentifier = identifier;
             }
         }
+
+        #region Nested types
+        /// <summary>
+        /// The five CSV columns that describe one end of a link. ReadColumn and WriteColumns have
+        /// to cover the same columns, or a row loses values between reading and writing. This is a
+        /// struct so that a record always has its three groups; an unfilled one holds only nulls.
+        /// </summary>
+        private struct LinkEndColumns
+        {
+            public string Path { get; set; }
+
+            public string InstanceName { get; set; }
+
+            public string InstanceTemplateIdentifier { get; set; }
+
+            public string InterfacePath { get; set; }
+
+            public string InterfaceIdentifier { get; set; }
+
+            /// <summary>
+            /// Takes the value when lowerName is the prefix followed by one of the five column
+            /// keys. Any other name is ignored without touching the reader.
+            /// </summary>
+            public void ReadColumn(IReader reader, string elementName, string lowerName, string prefix)
+            {
+                if (!lowerName.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                switch (lowerName.Substring(prefix.Length))
+                {
+                    // The "location" key fills Path, not a separate location field.
+                    case "location":
+                        this.Path = reader.Read<string>(elementName);
+                        break;
+                    case "instancename":
+                        this.InstanceName = reader.Read<string>(elementName);
+                        break;
+                    case "instancetemplateidentifier":
+                        this.InstanceTemplateIdentifier = reader.Read<string>(elementName);
+                        break;
+                    case "interfacepath":
+                        this.InterfacePath = reader.Read<string>(elementName);
+                        break;
+                    case "interfaceidentifier":
+                        this.InterfaceIdentifier = reader.Read<string>(elementName);
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Writes the five columns in their fixed order. missingValue goes out in place of each
+            /// value that is null.
+            /// </summary>
+            public void WriteColumns(CsvSerializer writer, string labelPrefix, string missingValue)
+            {
+                writer.Write<string>(labelPrefix + "Path", this.Path ?? missingValue);
+                writer.Write<string>(labelPrefix + "InstanceName", this.InstanceName ?? missingValue);
+                writer.Write<string>(labelPrefix + "InstanceTemplateIdentifier", this.InstanceTemplateIdentifier ?? missingValue);
+                writer.Write<string>(labelPrefix + "InterfacePath", this.InterfacePath ?? missingValue);
+                writer.Write<string>(labelPrefix + "InterfaceIdentifier", this.InterfaceIdentifier ?? missingValue);
+            }
+        }
+        #endregion
     }
 }
